The back-off state picks a poor place to run to when the target's damage receiver is not at the entity's own height. The run-to point lands below the ground and too close to the target horizontally. If the entity stands right under or on the receiver, the point gives it no way out at all. The entity should always run to a point at its own height, 1.1 times MinimalDistance away from the target horizontally, even when the two overlap. When the state starts and ends must not change. TargetDirection may become horizontal as a result.

Destination starts at the damage receiver's position and steps back along TargetDirection by 1.1 times MinimalDistance. TargetDirection is the normalized full 3D offset from the entity to the receiver, so any height difference between the two becomes part of the direction. The step of 1.1 times MinimalDistance is then shared between a horizontal part and a vertical part. An entity that moves along the ground can only use the horizontal part, and the vertical part pushes the point under or over the surface it stands on.

The existing comment example has both positions at height 0, which hides this. If I raise the receiver to (0,1.5,0), keep the entity at (2,0,0) and keep MinimalDistance at 5, the offset is (-2,1.5,0) with length 2.5. TargetDirection is then (-0.8,0.6,0) and Destination is (4.4,-1.8,0). That point is 1.8 below the entity's height and only 4.4 away horizontally. Even if the entity got to x = 4.4 at its own height, its distance to the receiver would be about 4.65, which is still inside MinimalDistance. Since Destination is recomputed on every read, the entity can creep outwards, but each point it aims for is closer than intended.

The closer the entity gets, the worse this becomes, and close range is exactly where backing off matters. With the entity at (0,0,0) directly under a receiver at (0,1.5,0), TargetDirection is (0,1,0) and Destination is (0,-4,0), so there is no horizontal movement to make. If the two positions coincide exactly, normalized returns the zero vector and Destination is the target's own position. In both cases the state is active, but it has nowhere to send the entity.

I want the direction to be horizontal before it is normalized, so that the whole step counts as ground distance. The point should then take the entity's height, not the receiver's, because the receiver may well sit somewhere up on the target's body. With the raised receiver from the first example, TargetDirection becomes (-1,0,0) and Destination becomes (5.5,0,0). The 3D distance from there to the receiver is about 5.70, which is clear of 5.

Flattening alone would make the overlap case more common, because an entity directly under the receiver would now have a zero offset. I therefore need a substitute direction when the horizontal offset is shorter than a small threshold, and 0.01 world units is enough for that. I use the entity's own forward, also flattened, as if the target stood straight ahead, so the entity backs away behind itself. An entity at (0,0,0) facing (0,0,1) under the receiver at (0,1.5,0) then gets (0,0,-5.5). As soon as it has moved past the threshold, the real offset points the same way, so the direction does not flip. Remembering the last good direction in a field would also work, but it would add state that has to be reset on entry, and there would still be no value for an entity that starts out overlapping.

I leave Distance as the full 3D length, and IsNear with it. Making it horizontal would look consistent, but it would make an entity flee from a target far above it, which it ignores today. The mix is safe: a point that is 1.1 times MinimalDistance away horizontally is at least that far away in 3D, whatever the height difference. Reaching the point therefore always makes IsNear false, and IsActive and IsEnded keep their present conditions.

Slopes are the trade-off. Stepping along the 3D offset roughly follows an even slope, whereas a point at the entity's height can lie above or below the terrain a few units away. The navigation agent probably resolves such a point to nearby walkable ground, but this should be checked on steep terrain with a large MinimalDistance. I could sample the navigation mesh here, but that would add a failure case to a simple property, and the present points miss the ground even on flat terrain.

An entity whose forward is exactly vertical would still get a zero direction while overlapping. I accept that, since an animal walking on the ground should not be in that pose. TargetDirection is public, so its horizontal result is a change that a reader of the property would notice. Its summary should say so, and the header comment and the remark on Distance should explain how the horizontal point and the 3D check fit together.

Tests should pin down the raised receiver giving (5.5,0,0), and the level example giving the same point as before. They should also place the entity directly under the receiver and exactly on it, and check that Destination is 5.5 away horizontally, behind the entity and at its height. A last case should put the receiver 6 units overhead with MinimalDistance 5 and check that IsActive stays false.

@@ -1,8 +1,9 @@
 /*
  * Back-off state that keeps the entity out of its target's MinimalDistance. It is active while a
- * target exists and is closer than that. Each Execute runs toward a point 1.1 times
- * MinimalDistance from the target on the entity's side. Enter disables the agent's automatic
- * rotation. Exit stops the agent and restores rotation.
+ * target exists and is closer than that. Each Execute runs toward a point at the entity's own
+ * height, 1.1 times MinimalDistance from the target horizontally, on the entity's side. When the
+ * two overlap horizontally, the entity backs away from the way it faces. Enter disables the
+ * agent's automatic rotation. Exit stops the agent and restores rotation.
  */
 using Game.Environment.SmartAI;
 using Game.SmartAI.Behaviour.ScriptableStates.Combat;
@@ -28,14 +29,38 @@
             }
         }
         /// <summary>
-        /// Example: target (0,0,0), entity (2,0,0), MinimalDistance 5. TargetDirection is (-1,0,0),
-        /// so the destination is (5.5,0,0).
+        /// Example: target (0,1.5,0), entity (2,0,0), MinimalDistance 5. TargetDirection is (-1,0,0),
+        /// so the destination is (5.5,0,0). The height is always the entity's own.
         /// </summary>
-        public Vector3 Destination => Entity.Target.TargetObject.DamageReciever.transform.position - TargetDirection * Entity.BehavourBalance.MinimalDistance * 1.1f;
-        public Vector3 TargetDirection => (Entity.Target.TargetObject.DamageReciever.transform.position - Entity.transform.position).normalized;
+        public Vector3 Destination
+        {
+            get
+            {
+                Vector3 destination = Entity.Target.TargetObject.DamageReciever.transform.position - TargetDirection * Entity.BehavourBalance.MinimalDistance * 1.1f;
+                destination.y = Entity.transform.position.y;
+                return destination;
+            }
+        }
+        /// <summary>
+        /// Horizontal direction from the entity to the target. If they overlap horizontally, the
+        /// target is treated as standing straight ahead, so the entity backs away behind itself.
+        /// </summary>
+        public Vector3 TargetDirection
+        {
+            get
+            {
+                Vector3 direction = Flatten(Entity.Target.TargetObject.DamageReciever.transform.position - Entity.transform.position);
+                if (direction.magnitude < OverlapDistance)
+                {
+                    direction = Flatten(Entity.transform.forward);
+                }
+                return direction.normalized;
+            }
+        }
 
         /// <summary>
-        /// Full 3D distance, unlike the horizontal checks in other states.
+        /// Full 3D distance, unlike the horizontal checks in other states. It is never shorter than
+        /// the horizontal distance, so an entity that reaches Destination is no longer near.
         /// </summary>
         public float Distance => (Entity.transform.position - Entity.Target.TargetObject.DamageReciever.transform.position).magnitude;
 
@@ -47,6 +72,13 @@
         /// </summary>
         public override bool IsActive => Entity.Target.TargetObject && IsNear;
         public override bool IsEnded => !Entity.Target.TargetObject || !IsNear;
+
+
+        private static Vector3 Flatten(Vector3 vector)
+        {
+            vector.y = 0;
+            return vector;
+        }
 
 
         public override void Enter()
@@ -77,5 +109,8 @@
         public const string AnimatorAttackTrigger = "AttackTrigger";
         public const int AnimatorAttackLayer = 1;
 
+        // Horizontal offset, in world units, below which the offset gives no usable direction.
+        private const float OverlapDistance = 0.01f;
+
     }
 }
